The insights data builders repeat each key name as a bare string. "utm" appears in four places and "amount" in three. The connection builder's eight keys are only held in literals. A typo in any one of them would quietly send data under a wrong key. Tests and the tracker also have no shared name to check against, so they have to repeat the same text again. Each key name should be defined once, publicly, so builders, tracker and tests refer to the same name. The JSON produced must stay exactly as it is today.

Every builder in this file produces its object by calling InsightsDatas.Build with a literal key, and the connection and payment builders then add more literal keys with data.Add. The connection builder spells out version, utm, os, firmware, model, screenSize, connectionType and browser. The payment builder spells amount, amountEuro and currency. The source, install and new-user builders each spell utm. The earn and spend builders each spell amount, and the remaining builders spell value, number, userNetworkID, notificationToken and message. No two places share anything but the text itself.

That is the weakness I want to remove. The keys are the contract with whatever receives the events, and that receiver probably looks data up by exactly these names. Nothing in the code ties the "utm" of the source event to the "utm" of the install event or of the connection event. A slip such as "Utm" or "screensize" in one builder would compile and run, and it would send data the other side cannot find. The doc comment on the gameplay builder already shows a test reading a value back with GetNumber("number"), which is yet another copy of a key as a bare string.

What I want is one public place that names every key once, with builders, tracker and tests all referring to it. I will add a class holding one string constant per key, placed right after InsightsDatas so it sits with the other shared piece of the file. I follow the file's own habit of plain public classes rather than marking it static. The constant names follow the keys: Version, Utm, Os, Firmware, Model, ScreenSize, ConnectionType, Browser, Amount, AmountEuro, Currency, UserNetworkID, Value, Number, NotificationToken and Message. I keep UserNetworkID with its capitals as the key has them, so the constant reads like the key. I group the constants by the events that use them. A reader then sees at once that utm and amount are shared across several events, and that connection and payment carry their own sets.

I considered a few other shapes that the code itself suggests. The three one-key utm builders look like they could collapse into one. But the tracker calls InsightsSourceDatasBuilder, InsightsInstallDatasBuilder and InsightsCreateNewUserDatasBuilder by name for events 11000, 15000 and 20000, so those classes stay as they are. Only the key they write changes from a literal to the shared constant.

An enum of keys was another option. The keys are in camel case, and screenSize, connectionType and amountEuro would need a translation step from enum names. That adds a place where the text can drift, which is the very problem I am trying to remove. Static readonly fields would work as well as constants. But const lets a test use the names anywhere a compile-time string is needed, and these values should never change at runtime anyway.

One trade-off comes with const: the values get copied into code that refers to them. If a key's value were ever changed, dependents in another assembly would need rebuilding. Changing a key's value is a change of the wire format, which must not happen casually, so I accept that trade-off. The doc comment on the new class says plainly that the values are what the receiving side sees and must stay as they are.

The builders themselves change only in what they pass as the key. InsightsDatas.Build keeps its signature, its string parameter and its order of work. The connection builder still starts with version and then adds utm, os, firmware, model, screenSize, connectionType and browser in that order. The payment builder still adds amount, amountEuro and currency in that order. Each one-key builder still returns InsightsDatas.Build with its single key and argument. No parameter name or type changes, so every call in the tracker compiles as before and gets the same object.

To show that the output is untouched, take InsightsEarnDatasBuilder.Build(5). Today the int widens to a double, and the result is an object holding the key amount with the number 5. After the change the key comes from InsightsDatasKeys.Amount, whose value is "amount", and the object is the same. For InsightsConnectionDatasBuilder.Build("1.0", "ads", "iOS", "9", "phone", "640x960", "wifi", "none"), the object today has version first and browser last, with those eight strings in that order. After the change the same eight keys come from the constants, in the same order with the same values, so the JSON text that TrackerTests compares is identical.

The connection builder's doc comment talks about renaming a key. Once the keys live in the new class, renaming means changing a constant's value there, so I adjust that sentence to point at the constants. Its warning that key order and key text both affect the compared JSON stays. I also extend the comment on InsightsDatas.Build so it says the first key comes from the shared names. The gameplay comment about GetNumber("number") describes what the test does today, and that is still true, so I leave it alone.

Edge cases are few, because no behaviour moves. Null or empty arguments reach JSONObject.Add exactly as before, and the implicit conversions from string and double to JSONValue are the same ones the file already relies on. The keys class defines no methods and calls nothing outside the file.

The tracker and the tests are the natural next users of the constants. The tracker probably does not read keys back at all, so it likely needs nothing. The test that reads GetNumber("number") can switch to InsightsDatasKeys.Number later without any change here.

A test should pin every constant to its exact text, one assertion per key, so that a future careless edit to a value fails loudly instead of silently changing what is sent. A second test should build the connection object with fixed arguments and compare its full JSON text with the text expected today. A third should check that the source, install and new-user builders each produce an object whose only key is InsightsDatasKeys.Utm. Together these tests hold both the names and the order in place.

@@ -4,8 +4,8 @@
 namespace Branono {
 	public class InsightsDatas {
 		/// <summary>
-		/// Starts every builder's object with its first key. String and double arguments reach the
-		/// JSONValue parameter through its implicit conversions.
+		/// Starts every builder's object with its first key, named from InsightsDatasKeys. String
+		/// and double arguments reach the JSONValue parameter through its implicit conversions.
 		/// </summary>
 		public static JSONObject Build(string name, JSONValue value) {
 			JSONObject data = new JSONObject();
@@ -14,20 +14,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// The key of every value in the insights events' data, named once so the builders, the
+	/// tracker and the tests share one spelling. The receiving side may rest on these texts, so
+	/// each value stays exactly as it is.
+	/// </summary>
+	public class InsightsDatasKeys {
+		// Connection event
+		public const string Version = "version";
+		public const string Os = "os";
+		public const string Firmware = "firmware";
+		public const string Model = "model";
+		public const string ScreenSize = "screenSize";
+		public const string ConnectionType = "connectionType";
+		public const string Browser = "browser";
+		
+		// Shared by the connection, source, install and new-user events
+		public const string Utm = "utm";
+		
+		// Shared by the payment, earn and spend events
+		public const string Amount = "amount";
+		
+		// Payment event
+		public const string AmountEuro = "amountEuro";
+		public const string Currency = "currency";
+		
+		// One-key events
+		public const string UserNetworkID = "userNetworkID";
+		public const string Value = "value";
+		public const string Number = "number";
+		public const string NotificationToken = "notificationToken";
+		public const string Message = "message";
+	}
+	
 	public class InsightsConnectionDatasBuilder {
 		/// <summary>
-		/// TrackerTests compares this object's full JSON text, so renaming a key or changing the
-		/// order of keys changes the text that test expects.
+		/// TrackerTests compares this object's full JSON text, so changing a key's value in
+		/// InsightsDatasKeys or the order of keys changes the text that test expects.
 		/// </summary>
 		public static JSONObject Build(string version, string utm, string os, string firmware, string model, string screenSize, string connectionType, string browser) {
-			JSONObject data = InsightsDatas.Build("version", version);
-			data.Add("utm", utm);
-			data.Add("os", os);
-			data.Add("firmware", firmware);
-			data.Add("model", model);
-			data.Add("screenSize", screenSize);
-			data.Add("connectionType", connectionType);
-			data.Add("browser", browser);
+			JSONObject data = InsightsDatas.Build(InsightsDatasKeys.Version, version);
+			data.Add(InsightsDatasKeys.Utm, utm);
+			data.Add(InsightsDatasKeys.Os, os);
+			data.Add(InsightsDatasKeys.Firmware, firmware);
+			data.Add(InsightsDatasKeys.Model, model);
+			data.Add(InsightsDatasKeys.ScreenSize, screenSize);
+			data.Add(InsightsDatasKeys.ConnectionType, connectionType);
+			data.Add(InsightsDatasKeys.Browser, browser);
 			return data;
 		}
 	}
@@ -38,9 +71,9 @@
 		/// builders.
 		/// </summary>
 		public static JSONObject Build(string amount, string amountEuro, string currency) {
-			JSONObject data = InsightsDatas.Build("amount", amount);
-			data.Add("amountEuro", amountEuro);
-			data.Add("currency", currency);
+			JSONObject data = InsightsDatas.Build(InsightsDatasKeys.Amount, amount);
+			data.Add(InsightsDatasKeys.AmountEuro, amountEuro);
+			data.Add(InsightsDatasKeys.Currency, currency);
 			return data;
 		}
 	}
@@ -51,25 +84,25 @@
 		/// event id sent with it tells them apart.
 		/// </summary>
 		public static JSONObject Build(string utm) {
-			return InsightsDatas.Build("utm", utm);
+			return InsightsDatas.Build(InsightsDatasKeys.Utm, utm);
 		}
 	}
 	
 	public class InsightsInstallDatasBuilder {
 		public static JSONObject Build(string utm) {
-			return InsightsDatas.Build("utm", utm);
+			return InsightsDatas.Build(InsightsDatasKeys.Utm, utm);
 		}
 	}
 	
 	public class InsightsCreateNewUserDatasBuilder {
 		public static JSONObject Build(string utm) {
-			return InsightsDatas.Build("utm", utm);
+			return InsightsDatas.Build(InsightsDatasKeys.Utm, utm);
 		}
 	}
 	
 	public class InsightsSocialConnectionDatasBuilder {
 		public static JSONObject Build(string userNetworkID) {
-			return InsightsDatas.Build("userNetworkID", userNetworkID);
+			return InsightsDatas.Build(InsightsDatasKeys.UserNetworkID, userNetworkID);
 		}
 	}
 	
@@ -79,37 +112,37 @@
 		/// back as a double. TrackerTests shows this when GetNumber("number") returns 2.
 		/// </summary>
 		public static JSONObject Build(double value) {
-			return InsightsDatas.Build("value", value);
+			return InsightsDatas.Build(InsightsDatasKeys.Value, value);
 		}
 	}
 	
 	public class InsightsEarnDatasBuilder {
 		public static JSONObject Build(double amount) {
-			return InsightsDatas.Build("amount", amount);
+			return InsightsDatas.Build(InsightsDatasKeys.Amount, amount);
 		}
 	}
 	
 	public class InsightsSpendDatasBuilder {
 		public static JSONObject Build(double amount) {
-			return InsightsDatas.Build("amount", amount);
+			return InsightsDatas.Build(InsightsDatasKeys.Amount, amount);
 		}
 	}
 	
 	public class InsightsViralityDatasBuilder {
 		public static JSONObject Build(double number) {
-			return InsightsDatas.Build("number", number);
+			return InsightsDatas.Build(InsightsDatasKeys.Number, number);
 		}
 	}
 	
 	public class InsightsTokenDatasBuilder {
 		public static JSONObject Build(string notificationToken) {
-			return InsightsDatas.Build("notificationToken", notificationToken);
+			return InsightsDatas.Build(InsightsDatasKeys.NotificationToken, notificationToken);
 		}
 	}
 	
 	public class InsightsErrorDatasBuilder {
 		public static JSONObject Build(string message) {
-			return InsightsDatas.Build("message", message);
+			return InsightsDatas.Build(InsightsDatasKeys.Message, message);
 		}
 	}
 }
